Every page cell of the ranking type list instantiates a full page of rows as soon as the cell is created, even though a short page, typically the last one, shows only a few. The surplus rows cost an instantiation and a font pass each and are never seen. They also stay active with the prefab's content until something hides them.

A cell should only ever hold as many rows as its fullest page so far has needed, and reuse them afterwards. Filled pages must look as they do today. A prefab without the row component should leave the page empty with an error instead of breaking the cell.

CreateItems does all of its work at once. When the cell has no pool yet, it allocates an array of m_TypeGrid.PageSize slots and runs a loop that instantiates m_TypePrefab, applies the font, looks up RankingTypeItem and adds the instance to the UISimpleGrid, once per slot. OnCellCreate calls it directly, so all of this happens before the cell knows anything about the page it is going to show.

The amount of work depends on the page size alone, while the amount of use depends on the data. The header says InitItems fills as many rows as the data and page size allow and hides the others. On a short page, then, some rows are built, styled, parented and hidden, and never do anything else. Every cell pays this separately, because each one owns its pool.

Take a page size of 7 and a page with 3 types. Today creation instantiates 7 rows, and the fill uses rows 0 to 2. Rows 3 to 6 are never shown unless the same cell later receives a longer page. With rows built on demand, creation instantiates none and the first fill builds 3. If the same cell then receives 5 types, rows 0 to 2 are reused and only 3 and 4 are built. If it goes back to 2 types, nothing is built and the three surplus rows stay hidden.

There is a second awkwardness in the same loop. Its own comment says that rows are not deactivated there and that HideAllItems does it on show or fill. Until one of those happens, the cell holds a page of active rows carrying whatever the prefab contains. If no row exists before there is data for it, that interval disappears.

The third problem is the failure path. When the instantiated prefab has no RankingTypeItem, the loop logs an error and destroys the instance, but its array slot stays null. HideAllItems then walks the whole array and reads gameObject on each entry without a check. With a broken prefab and a page size of 7, that means seven identical errors at creation, followed by a null reference exception at index 0 the first time the rows are hidden.

So I want the pool to grow as pages need it. A List of RankingTypeItem suits that better than the array: its Count is exactly the number of rows that exist, so HideAllItems can walk it without meeting an empty slot. Keeping the array and filling it lazily would also save the instantiations, but every reader would then have to tell built slots from unbuilt ones, and the length would still be fixed at the page size seen at creation.

CreateItems is public, so I keep its name and signature and narrow its job to preparing an empty pool. It still checks the prefab first, still does nothing when the pool already exists, and still warns when the grid reference is lost, with the same two warning texts in the same order. Calling it twice remains harmless. Early returns fit the shorter body better than the present nesting. The second m_SimpleGrid check inside the loop is redundant, since the outer one has already passed, so it does not need to survive.

Building moves into a private GetOrCreateRow that takes a row index. If the pool already reaches that index, it returns the existing row. Otherwise it instantiates the prefab with the same position and rotation, sets the font, checks for the component, adds the instance to the grid with m_GridOffset, and appends it to the pool. The fill loop counts up from 0, so the requested index is never more than one past the end of the pool, and the append always lands in the right place.

I considered growing the pool to the needed size in one step before filling it. The reason I ask for each row inside the fill loop instead is the grid. Today every row is added while the earlier ones are still active. I can't tell from this class whether AddItemToGrid takes active children into account when it places an item, and some layouts do. Asking row by row means rows 0 to i-1 are already active when row i is added, which matches the present situation. Growing right after HideAllItems would add new rows next to hidden ones.

A new row is deactivated as soon as it is in the grid. That keeps the order a row goes through on each fill: HideAllItems has run, so InitItem is called on an inactive row, and SetActive(true) follows. If RankingTypeItem relies on being enabled after it has its data, it still is. Its Start, if it has one, probably already runs after the first fill whenever a cell is shown in the same frame it is created, but that is worth a look in the row class.

For a prefab without the component, GetOrCreateRow logs the existing error, destroys the instance and returns null, and the fill loop stops. Going on to the next item would be pointless, because every row comes from the same prefab and would fail the same way. The outcome is one error per attempted fill and an empty page. The pool never holds a null, so hiding the rows stays safe. The error does move from cell creation to the first fill that has something to show.

The cost moves too. The first fill of a cell now does the instantiation that creation used to do, limited to the rows that page shows. For a full page the total is the same, only later; for a short one it is smaller. I accept that, because the work then follows the data. Spreading it over several frames would need a coroutine and rules for a page changing halfway through, which is more than this problem calls for.

Some text has to follow. The file header describes a pool of PageSize rows built once, and the comment in OnCellCreate says CreateItems reads PageSize from the type grid; neither would be true any longer. The field is no longer an array, so it becomes m_RankingTypeItems, and the error for a missing pool, which already misspells the old name, should carry the new one. The rest of the program holds this class as RankingTypeItemUnit, through CurrentActiveTypeList for instance, and none of this touches the type or its public members.

A test should create a cell with a page size of 7 and expect no rows, then fill it with 3, 5 and 2 types and expect 3, 5 and 5 rows to exist, with 3, 5 and 2 of them active. It should check that the first three rows are the same objects throughout, and that 9 types give 7 rows. Row positions after growing from 3 to 5 deserve a comparison with those of a cell filled with 5 from the start, since that is where the grid could surprise me. A last case should use a prefab without RankingTypeItem and expect the logged error, no active rows, and no exception when the cell is shown, filled and hidden.

@@ -1,8 +1,9 @@
 /*
- * One page cell of the ranking type list, with a pool of PageSize RankingTypeItem rows built once
- * from m_TypePrefab and placed in its UISimpleGrid with m_GridOffset. Selecting the cell asks the
- * ranking control to turn to that page, and the page's data comes in through InitItems. InitItems
- * fills as many rows as the data and page size allow, hides the others, and syncs the parent
+ * One page cell of the ranking type list, with a pool of RankingTypeItem rows that grows up to
+ * PageSize as pages need them. Rows are built from m_TypePrefab, placed in the UISimpleGrid with
+ * m_GridOffset and reused by later pages. Selecting the cell asks the ranking control to turn to
+ * that page, and the page's data comes in through InitItems. InitItems fills as many rows as the
+ * data and page size allow, building the missing ones, hides the others, and syncs the parent
  * overlapped grid to the current and total page. Showing or hiding the cell deactivates every row.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
     GameObject m_TypePrefab = null;
     RankingTypeGrid m_TypeGrid = null;
 
-    RankingTypeItem[] m_RankingTypeItemArr;
+    // Holds only rows that were really built, in grid order; it never contains null.
+    List<RankingTypeItem> m_RankingTypeItems;
 
     /// <summary>
     /// Offset passed with each row to AddItemToGrid; by default it moves the row 75 units down
@@ -39,7 +41,7 @@
 
         mParentGrid = parent;
 
-        // Must be found before CreateItems, which reads PageSize from it.
+        // InitItems reads the page size from it when it fills the rows.
         m_TypeGrid = parent.GetComponent<RankingTypeGrid>();
 
         CreateItems();
@@ -83,61 +85,61 @@
     }
     #endregion
 
+    /// <summary>
+    /// Prepares the empty row pool, once. The rows themselves are built by GetOrCreateRow when a
+    /// page first needs them.
+    /// </summary>
     public void CreateItems()
     {
-        if (m_TypePrefab != null)
-        {
-            if (m_RankingTypeItemArr == null)
-            {
-                if (m_SimpleGrid != null)
-                {
-                    // The pool is created once. Rows are not deactivated here; HideAllItems on
-                    // show or fill does that.
-                    m_RankingTypeItemArr = new RankingTypeItem[m_TypeGrid.PageSize];
-
-                    GameObject itemInst = null;
-                    RankingTypeItem rankingTypeItem = null;
-
-                    for (byte i = 0; i < m_TypeGrid.PageSize; i++)
-                    {
-                        itemInst = Instantiate(m_TypePrefab, m_TypePrefab.transform.position, m_TypePrefab.transform.rotation) as GameObject;
-                        // The font is applied to each instance before it is checked and added to
-                        // the grid.
-                        GlobalFunc.SetFont(itemInst);
-                        rankingTypeItem = itemInst.GetComponent<RankingTypeItem>();
-                        if (rankingTypeItem != null)
-                        {
-                            if (m_SimpleGrid != null)
-                            {
-                                m_SimpleGrid.AddItemToGrid(itemInst, m_GridOffset);
-                            }
-                            else
-                            {
-                                Debug.LogWarning("Lost the reference of UISimpleGrid.");
-                            }
-
-                            m_RankingTypeItemArr[i] = rankingTypeItem;
-                        }
-                        else
-                        {
-                            Debug.LogError("Can't find RankingTypeItem component in the instantiate of m_ItemPrefab.");
-                            if (itemInst != null)
-                            {
-                                Destroy(itemInst);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.LogWarning("Lost the reference of UISimpleGrid.");
-                }
-            }
-        }
-        else
+        if (m_TypePrefab == null)
         {
             Debug.LogWarning("ItemPrefab is null, you may lose the reference in RankingTypeItemList.");
-        }
+            return;
+        }
+
+        if (m_RankingTypeItems != null)
+        {
+            return;
+        }
+
+        if (m_SimpleGrid == null)
+        {
+            Debug.LogWarning("Lost the reference of UISimpleGrid.");
+            return;
+        }
+
+        m_RankingTypeItems = new List<RankingTypeItem>();
+    }
+
+    /// <summary>
+    /// Returns the pooled row at nRowIndex, or builds it as the next row of the pool. Rows must be
+    /// asked for in ascending order. A new row is inactive; null means the prefab is no row.
+    /// </summary>
+    RankingTypeItem GetOrCreateRow(int nRowIndex)
+    {
+        if (nRowIndex < m_RankingTypeItems.Count)
+        {
+            return m_RankingTypeItems[nRowIndex];
+        }
+
+        GameObject itemInst = Instantiate(m_TypePrefab, m_TypePrefab.transform.position, m_TypePrefab.transform.rotation) as GameObject;
+        // The font is applied to each instance before it is checked and added to the grid.
+        GlobalFunc.SetFont(itemInst);
+
+        RankingTypeItem rankingTypeItem = itemInst.GetComponent<RankingTypeItem>();
+        if (rankingTypeItem == null)
+        {
+            Debug.LogError("Can't find RankingTypeItem component in the instantiate of m_ItemPrefab.");
+            Destroy(itemInst);
+            return null;
+        }
+
+        m_SimpleGrid.AddItemToGrid(itemInst, m_GridOffset);
+        // Like a reused row, a new one stays hidden until it has its data.
+        itemInst.SetActive(false);
+
+        m_RankingTypeItems.Add(rankingTypeItem);
+        return rankingTypeItem;
     }
 
     public void InitItems(List<CRankingTypeInfo> items, ushort totalPage, ushort curPage)
@@ -147,7 +149,7 @@
         mCellIndex = curPage;
         if (items != null)
         {
-            if (m_RankingTypeItemArr != null)
+            if (m_RankingTypeItems != null)
             {
                 HideAllItems();
 
@@ -160,15 +162,24 @@
 
                 for (int i = 0; i < nActiveItemCount; i++)
                 {
+                    // Rows are fetched one by one, so the earlier rows are already active when a
+                    // new one is added to the grid.
+                    RankingTypeItem row = GetOrCreateRow(i);
+                    if (row == null)
+                    {
+                        // All rows come from the same prefab, so the next one would fail as well.
+                        break;
+                    }
+
                     // Each row gets the shared DetailControl so that a click on it can open the
                     // detail view.
-                    m_RankingTypeItemArr[i].InitItem(items[i], m_TypeGrid.DetailControl);
-                    m_RankingTypeItemArr[i].gameObject.SetActive(true);
+                    row.InitItem(items[i], m_TypeGrid.DetailControl);
+                    row.gameObject.SetActive(true);
                 }
             }
             else
             {
-                Debug.LogError("m_RankingTpeItemArr is null, you may not create items.");
+                Debug.LogError("m_RankingTypeItems is null, you may not create items.");
             }
         }
         else
@@ -187,11 +198,11 @@
     /// </summary>
     void HideAllItems()
     {
-        if (m_RankingTypeItemArr != null)
-        {
-            for (int i = 0; i < m_RankingTypeItemArr.Length; i++)
-            {
-                m_RankingTypeItemArr[i].gameObject.SetActive(false);
+        if (m_RankingTypeItems != null)
+        {
+            for (int i = 0; i < m_RankingTypeItems.Count; i++)
+            {
+                m_RankingTypeItems[i].gameObject.SetActive(false);
             }
         }
     }
